Decoding a base64 document always labels it application/pdf, whatever was uploaded, so an image, spreadsheet or text file reaches its consumers under the wrong type. The reported ContentType should reflect the real document: PDF, PNG, JPEG, GIF and TIFF recognised from their bytes, even when the name disagrees, and ZIP-based or OLE-based documents told apart by extension, otherwise reported as a plain container. Content without a known signature should count as PDF, text or CSV when its name says so, and as application/octet-stream otherwise. Missing or odd file names must keep working.

The method that picks the content type takes a byte array called fileSignature and then ignores it. Its body is a comment saying PDF is assumed for the purpose of the example, followed by a constant application/pdf. The caller does read four bytes from the start of the decoded content and hands them over, so the shape of real detection is there, but nothing ever looks at the bytes.

This matters because the result is not internal to the converter. FileUploadDetails exposes a SupportDocument property that calls GetFileMetadataFromBase64 with the document's base64 text and DocumentName, so every supporting document carries the PDF label. Whoever serves or forwards that document probably uses the type as given, and a photo sent as application/pdf will not open properly.

Take the base64 text iVBORw0KGgo=, which decodes to the eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A. Today the reader takes the first four, passes them on, and gets application/pdf. Under the new code all eight are read, BitConverter.ToString turns them into 89-50-4E-47-0D-0A-1A-0A, that string matches the PNG key, and the answer is image/png. The file name plays no part, so the same bytes called scan.pdf are still an image.

I considered deciding from the file name alone, since it is already an argument and a lookup by extension would be shorter. But the present code clearly means to use the signature, and bytes are better evidence than a name somebody typed. The name earns a place only where the bytes cannot settle the matter, and there are two such cases.

The first is containers. A docx, an xlsx and an ordinary archive can all begin with 50 4B 03 04, and the older doc, xls and ppt formats share the eight-byte OLE signature. For those two matches I consult a table of document extensions, and when it has no answer I report the container itself, application/zip or application/x-ole-storage. So UEsDBA==, which is just the four ZIP bytes, gives the spreadsheet type when named report.xlsx and application/zip when named backup; today both give application/pdf.

I use one extension table for both containers instead of tying docx to ZIP and doc to OLE. Password-protected documents of the newer formats are stored inside an OLE container while keeping their docx or xlsx name, so a strict pairing would mislabel them. What the table deliberately lacks is anything like pdf or png: ZIP bytes named invoice.pdf come back as application/zip, because the name contradicts what the content plainly is.

The second case is content with no recognised signature. Plain text and CSV have none at all, so the extension is the only hint, and aGVsbG8= named notes.txt becomes text/plain. I keep .pdf in this table too: some PDF files carry stray bytes ahead of the header, and they are labelled correctly today only because everything is. Dropping them to a generic type would be a regression. I do not list image extensions here, since a file called photo.png that does not start like any known image should not be vouched for.

Everything else falls to application/octet-stream. Keeping application/pdf as the final default would be the most cautious option for existing callers, but it would preserve the very mistake being fixed for every unknown format. This is a visible change in ContentType, so any code that compares it with application/pdf still has to be checked; for genuine PDF content starting with 25 50 44 46 the answer is the same as before.

The number of bytes read has to grow, because four cannot cover the full PNG or OLE signature. I give the length a name beside the table so the two are maintained together. BinaryReader.ReadBytes returns fewer bytes when the stream is shorter, so a three-byte file simply produces a shorter string that fails to match the longer keys. Empty content produces an empty string, matches nothing, and is resolved by the name or the generic type.

File names need care, because today any value is accepted here, including null. A null name must not reach the dictionary lookup as a null key, so it is treated as having no extension. I also avoid Path.GetExtension: on .NET Framework it throws ArgumentException for characters that are illegal in paths, and a document title containing a quote or a pipe would start failing where it works now. Taking the text from the last dot is enough, and the lookups ignore case so that REPORT.XLSX behaves like report.xlsx.

For the matching itself I compare hyphenated hex prefixes with an ordinal StartsWith. Each key ends on a whole byte and so does each pair in the formatted string, so a prefix match is a byte match. No key is a prefix of another, which means the enumeration order of the dictionary cannot affect the result. I leave out the BMP marker on purpose: it is only the two letters BM, and a text file could easily open with them. The exceptions for malformed or null base64 come from Convert.FromBase64String, before any of this runs, and stay as documented.

Tests should pin one sample per signature, including both TIFF byte orders, and a PNG with a misleading pdf name. They should cover ZIP and OLE bytes with a known extension, an unknown one and none, then unsigned content named .txt, .csv, .pdf and something unlisted. Finally, they should check empty content, content shorter than eight bytes, a null name, an upper-case extension and a name containing a pipe character, all of which must return metadata and not throw.

@@ -1,11 +1,13 @@
 /*
  * Turns uploaded content into objects that legacy System.Web code accepts. An ASP.NET Core
  * IFormFile is buffered into a byte array behind an HttpPostedFileBase adapter, and base64 text is
- * decoded into a FileMetadata holding the name, content type and bytes.
+ * decoded into a FileMetadata holding the name, the bytes and a content type worked out from both.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace CyveNo.Core.Extensions
@@ -39,12 +41,54 @@
     public class FileMetadata
     {
         public string FileName { get; set; }
+        /// <summary>
+        /// Set by FileConverter to application/octet-stream when neither the bytes nor the name
+        /// identify the document.
+        /// </summary>
         public string ContentType { get; set; }
         public byte[] FileBytesArray { get; set; }
     }
 
     public class FileConverter
     {
+        // Length in bytes of the longest key in ContentTypesBySignature.
+        private const int SignatureLength = 8;
+
+        private const string ZipContentType = "application/zip";
+        private const string OleContentType = "application/x-ole-storage";
+
+        // Keys are leading bytes in the format of BitConverter.ToString. No key is a prefix of another.
+        private static readonly Dictionary<string, string> ContentTypesBySignature = new Dictionary<string, string>
+        {
+            { "25-50-44-46", "application/pdf" },
+            { "89-50-4E-47-0D-0A-1A-0A", "image/png" },
+            { "FF-D8-FF", "image/jpeg" },
+            { "47-49-46-38", "image/gif" },
+            { "49-49-2A-00", "image/tiff" },
+            { "4D-4D-00-2A", "image/tiff" },
+            { "50-4B-03-04", ZipContentType },
+            { "D0-CF-11-E0-A1-B1-1A-E1", OleContentType }
+        };
+
+        // Documents stored inside a ZIP or OLE container, which only the extension tells apart.
+        private static readonly Dictionary<string, string> ContainerTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", "application/msword" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
+
+        // Formats that may lack a signature at the start. A PDF can have stray bytes before its header.
+        private static readonly Dictionary<string, string> UnsignedTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" }
+        };
+
         /// <summary>
         /// Copies the whole upload into memory before wrapping it, so memory use grows with the
         /// file size.
@@ -66,7 +110,8 @@
 
         /// <summary>
         /// Convert.FromBase64String throws FormatException on malformed input, and a null string
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. The content type comes from the leading bytes; the extension
+        /// of fileName is used only where the bytes leave the type open. fileName may be null.
         /// </summary>
         public static FileMetadata GetFileMetadataFromBase64(string base64EncodedContent, string fileName)
         {
@@ -74,8 +119,8 @@
             using (var memoryStream = new MemoryStream(bytes))
             using (var reader = new BinaryReader(memoryStream))
             {
-                byte[] fileSignature = reader.ReadBytes(4);
-                string contentType = GetContentType(fileSignature);
+                byte[] fileSignature = reader.ReadBytes(SignatureLength);
+                string contentType = GetContentType(fileSignature, fileName);
 
                 // Reset the memory stream position
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -97,10 +142,25 @@
             return "example_document.pdf";
         }
 
-        private static string GetContentType(byte[] fileSignature)
+        private static string GetContentType(byte[] fileSignature, string fileName)
         {
-            // Assuming PDF for the purpose of this example
-            return "application/pdf";
+            string signature = BitConverter.ToString(fileSignature);
+            string detected = ContentTypesBySignature
+                .FirstOrDefault(entry => signature.StartsWith(entry.Key, StringComparison.Ordinal)).Value;
+            if (detected != null && detected != ZipContentType && detected != OleContentType)
+            {
+                return detected;
+            }
+
+            // Path.GetExtension can throw on characters that are not allowed in paths
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : fileName.Substring(dot);
+
+            var typesByExtension = detected == null ? UnsignedTypesByExtension : ContainerTypesByExtension;
+            string contentType;
+            return typesByExtension.TryGetValue(extension, out contentType)
+                ? contentType
+                : detected ?? "application/octet-stream";
         }
     }
 }
